The silver and gold columns of the reward preview do not always match the pool they are filled from. When a pool has fewer rewards than its column has slots, the spare slots are left as they were, so icons and amounts from an earlier fill can stay on screen. When a pool's keys skip a number, filling stops with a KeyNotFoundException and the rest of the preview stays unfilled. Each column should show its own pool's rewards in ascending key order and nothing else, because players read this list as what they can win.

InitListItem reads the gold and silver dictionaries for the current activity and walks the children of leftSlotArr and rightSlotArr with a counter that starts at 1. That counter does two jobs: it says how many slots have been used, and it is the key looked up in the dictionary. Both faults come from the way it is used.

The first fault is in the exit condition. When the counter passes the dictionary's count, the loop breaks, and the remaining children are never touched. The fill code only ever calls SetActive(true) on the item and num children, and nothing in the loops turns them off. A column therefore looks right only if its spare slots happen to be blank already. InitListItem is public and works on whatever slots the panel holds, and UIManager probably reuses panel objects, though that still has to be checked. Even without reuse, a slot whose layout starts with a visible icon would show that icon as if it were a reward.

Take a left column with five slots that was filled from five silver rewards and is then filled from a pool of three. Under the present lines the counter goes 1, 2, 3, the first three slots get new icons and amounts, and at 4 the test 4 > 3 is true and the loop ends. Slots four and five still show the fourth and fifth rewards of the earlier pool. Under the new lines the index goes 0, 1, 2 for the filled slots, and at 3 the test 3 >= 3 sends slots four and five through HideSlot, which turns off their icon and amount.

The second fault is the use of the counter as a key. The present comment admits that keys must run from 1 to Count without gaps. Take silver keys 1, 2 and 4. The count is 3, so on the third slot the test 3 > 3 is false and the code asks for dicSilver[3], which throws KeyNotFoundException. The silver column is filled first, so the gold column gets nothing at all. Under the new lines the sorted keys are 1, 2, 4, and the third slot reads silverKeys[2], which is 4, and shows that reward.

I treat these as one problem because both make a column differ from its pool, and both go away once slot position and dictionary key are separate things. If I only replaced the break, a gap would still abort the method before the spare slots were reached, and stale content would survive in exactly the case where it is most confusing. If I only handled gaps, the shorter pool would still show leftovers.

For the order I sort the keys and index into the sorted list. Enumerating the dictionary directly would be shorter, but Dictionary does not promise any enumeration order, and the present code does give a definite one. For a pool whose keys are 1 to Count, ascending key order gives exactly today's assignment of rewards to slots, so well-formed pools look the same as before. Skipping missing keys with TryGetValue inside the loop is another option, but it would either leave a hole in the column or need an extra search for the next key that exists.

For the spare slots I hide only the item and num children, not the whole slot. Those are the two objects the fill code switches on, so switching the same two off is the exact counterpart, and any slot background or layout spacing stays as it is. No matching reset is needed when a later pool is longer, because the fill path already activates both children on every slot it uses.

HideSlot checks that each child was found before deactivating it. Today the children beyond the count are never searched, so a spare child without an item or num part does no harm. An unguarded call would turn such a layout into a failure when the preview opens. The filled slots keep their present behaviour, where both parts are required, since a reward that cannot be displayed should not pass silently.

Some edges are worth stating. An empty pool now hides the icon and amount in every slot of its column, where the present code breaks at the first child and leaves everything alone. A pool with more rewards than slots still shows only as many as fit, now the ones with the lowest keys, and nothing throws. Keys that begin at 0 or above 1 also work, since only their relative order matters.

The amount label performs the dictionary lookup a second time using the counter. Because the counter is no longer a key, those lines must change too, and the simplest correct form is to take itemNum from the entry already held in item and items. The file's opening comment and the two comments above the loops describe the rule about starting from key 1, so they have to describe ascending order and hidden leftovers instead.

A test should fill a column from a long pool and then from a shorter one and check that the spare slots have item and num inactive, then go back to the long pool and check that they are active again. It should also use keys 1, 2 and 4 and check that three slots are filled in that order and that the gold column is filled as well. A gapless pool should be pinned to its current slot order. Both columns need these checks, because each has its own loop and its own index.

@@ -2,7 +2,8 @@
  * Pops up a second panel over ZaJinDanPanel that previews the silver and gold reward pools. Show
  * pushes the panel, registers it with the parent as CurrentSecondPanel, sets the activity id and
  * fills both columns. The left column takes dicSilverList and the right takes dicGoldList. Each
- * column fills its children in order from key 1 upward until the dictionary count is reached.
+ * column fills its children with the rewards in ascending key order and hides the icon and the
+ * amount of every child that is left over.
  * OnClose clears both the parent's reference and the static instance.
  */
 using SOLMEREN.Common.View;
@@ -51,46 +52,73 @@
             instance.InitListItem();
         }
 
+        private static List<int> GetSortedKeys(Dictionary<int, CommonItemNum> dicReward)
+        {
+            List<int> keys = new List<int>(dicReward.Keys);
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Turns off the icon and the amount of a slot that has no reward to show.
+        /// </summary>
+        private static void HideSlot(Transform slot)
+        {
+            var itemChild = slot.Find("item");
+            if (itemChild != null)
+            {
+                itemChild.gameObject.SetActive(false);
+            }
+            var numChild = slot.Find("num");
+            if (numChild != null)
+            {
+                numChild.gameObject.SetActive(false);
+            }
+        }
+
         public void InitListItem()
         {
             Dictionary<int, CommonItemNum> dicGold = ZaJinDanModel.GetOne(activityId).dicGoldList;
             Dictionary<int, CommonItemNum> dicSilver = ZaJinDanModel.GetOne(activityId).dicSilverList;
 
-            // Child n gets dicSilver[n]; keys must run 1 to Count with no gaps, or the lookup
-            // throws KeyNotFoundException, e.g. three entries fill the first three slots.
-            int num = 1;
-            int dicSilverCount = dicSilver.Count;
+            // Slots take the rewards in ascending key order, so gaps in the keys do no harm,
+            // e.g. keys 1, 2 and 4 fill the first three slots. Spare slots are hidden because
+            // they may still show an earlier fill.
+            List<int> silverKeys = GetSortedKeys(dicSilver);
+            int num = 0;
             foreach (Transform child in leftSlotArr)
             {
-                if (num > dicSilverCount)
+                if (num >= silverKeys.Count)
                 {
-                    break;
+                    HideSlot(child);
+                    continue;
                 }
                 var itemChild = child.Find("item");
-                var item = dicSilver[num];
+                var item = dicSilver[silverKeys[num]];
                 itemChild.GetComponent<UISprite>().spriteName = CfgModel.Instance.GetCfgItem(item.itemId).PicID.ToString();
                 itemChild.gameObject.SetActive(true);
                 var numChild = child.Find("num");
-                TextAddFunc.SetText(numChild.GetComponent<UILabel>(), NumberUtil.ToWan(dicSilver[num].itemNum));
+                TextAddFunc.SetText(numChild.GetComponent<UILabel>(), NumberUtil.ToWan(item.itemNum));
                 numChild.gameObject.SetActive(true);
                 num++;
             }
 
-            // The right column follows the same 1-based key rule with the gold list.
-            int nums = 1;
-            int dicGoldCount = dicGold.Count;
+            // The right column follows the same order and hiding rule with the gold list.
+            List<int> goldKeys = GetSortedKeys(dicGold);
+            int nums = 0;
             foreach (Transform childs in rightSlotArr)
             {
-                if (nums > dicGoldCount)
+                if (nums >= goldKeys.Count)
                 {
-                    break;
+                    HideSlot(childs);
+                    continue;
                 }
                 var itemChild = childs.Find("item");
-                var items = dicGold[nums];
+                var items = dicGold[goldKeys[nums]];
                 itemChild.GetComponent<UISprite>().spriteName = CfgModel.Instance.GetCfgItem(items.itemId).PicID.ToString();
                 itemChild.gameObject.SetActive(true);
                 var numChild = childs.Find("num");
-                TextAddFunc.SetText(numChild.GetComponent<UILabel>(), NumberUtil.ToWan(dicGold[nums].itemNum));
+                TextAddFunc.SetText(numChild.GetComponent<UILabel>(), NumberUtil.ToWan(items.itemNum));
                 numChild.gameObject.SetActive(true);
                 nums++;
             }
